Local clients on a machine with several logged-on Windows sessions cannot have a messaging server per session. The pipe they connect to depends only on serverName, so with the same configuration every session is sent to the same pipe. Please let the creation parameters carry an optional pipeScope, either "machine" or "session". With "session", the client should target a server name specific to its own Windows session, in a documented form so that a server can listen under it. Configurations without pipeScope must keep their current pipe name. An unrecognised value should be refused with a clear error.

NewIdentity passes serverName straight to WK32NamedPipeHelper.BuildLocalPipeName and gives the result to the new _IdentityMessagingSystem. Nothing else feeds into that name, so it is the same for every process on the machine that uses the same configuration. Windows pipe names are shared machine-wide, across all interactive sessions. On a terminal server, or with fast user switching, two people running the same client therefore aim at one pipe, even when the deployment wants one server per desktop.

The only way around this today is for each caller to work out its session number and put it into serverName itself. That spreads a naming convention over all the configurations and rules out a static one. This factory is the place that turns a server name into a local pipe, so it is where I want the convention to live. It also only makes sense locally: the number of the client's session means nothing to a server on another machine, so I see no reason to bring the network factory into it.

I read the new setting with the same IdentityMessagingHelper.GetValue call that bufferSize uses: a default value and false as the last argument. The default is "machine", which returns serverName untouched. With serverName "agenda" and no pipeScope, the present lines call BuildLocalPipeName("agenda"), and the new lines make exactly the same call. With pipeScope "session" in a process running in session 2, the present lines ignore the setting and still pass "agenda", while the new ones pass "agenda.session2". A second client in session 3 gets "agenda.session3", so the two no longer meet.

I considered scoping by user name as well and decided against it. Environment.UserName carries no domain, so two accounts can share it, and it follows impersonation, so the answer could change from one thread to another within a process. The session number is a plain integer that stays fixed for the life of the process. It contains no character that is awkward in a pipe name, and it matches the actual need of one server per desktop. If a user scope is wanted later, it can become another accepted value.

IdentityMessagingHelper keeps a single static readonly instance of this factory, so it can be asked for identities from several places, and the class documents only its static members as thread safe. I therefore keep no state: the qualification is a private static method that works from its two arguments and the current process. It reads SessionId whenever a session-scoped identity is created, and it disposes the Process object straight away. The cost is small beside opening a pipe, and machine-scoped clients never pay it.

An unknown value must not quietly fall back to the machine pipe. A typo such as "sesion" would connect the client to the shared server, and nobody would notice until messages turned up in the wrong place. So anything other than the two accepted words, compared without regard to case, raises an ArgumentException that quotes the value and names the accepted ones. An empty value is refused in the same way. The one visible effect on existing configurations is for one that already carries a pipeScope key, which this method does not read today; I think that is unlikely given the name.

The server side still has to be checked. It probably builds its pipe from its own configured name, in which case it has to be given "agenda.session2" to be reachable. For that reason the class summary states the exact form of the name and says that the server must listen under it. The comment above the constructor call also needs mending, since the pipe name now comes from the scoped server name and the scope is a second difference from the network factory.

Tests should pin that an absent pipeScope and an explicit "machine" both give the pipe name built from the bare serverName. They should also pin that "session" and "SESSION" give the name built from serverName, ".session" and the current SessionId, and that "sesion" and an empty string throw. The expected session number can be read from the test process itself, so no second session is needed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ox.Sys.MessagingSystems;
 using IxdeNia.Sys.ITCReflection;
 using IxdeNia.Sys.Interfaces;
@@ -15,11 +16,25 @@
     /// => nom de l'identité du messageSystem.<br></br>
     /// => nom du serveur sytème.<br></br>
     /// => taille du buffer.<br></br>
+    /// -Paramètre optionnel : (pipeScope).<br></br>
+    /// => portée du nom du serveur : "machine" (par défaut) ou "session".<br></br>
+    /// En portée "session", le nom du serveur devient serverName.sessionN, où N est le numéro
+    /// de la session Windows du client. Le serveur doit écouter sous ce même nom.<br></br>
     /// </summary>
     /// <threadsafety static="true" instance="false"/>
     [Serializable]
     internal sealed class _FactoryLocalIdentityClient : _AbstractFactoryIdentityMessaging
     {
+        /// <summary>
+        /// Un seul serveur de ce nom pour toute la machine.
+        /// </summary>
+        private const string PipeScopeMachine = "machine";
+
+        /// <summary>
+        /// Un serveur de ce nom par session Windows.
+        /// </summary>
+        private const string PipeScopeSession = "session";
+
         /// <summary>
         /// Création d'une nouvelle identité.
         /// </summary>
@@ -35,15 +50,42 @@
             // If bufferSize is missing, the size falls back to 4096, the same as the network
             // factory.
             int buffSize = IdentityMessagingHelper.GetValue<int>("bufferSize", in_Params, 4096, false);
-            // ServerName on the new identity holds the local pipe name built from serverName. Only
-            // this pipe name differs from the network factory.
+            // If pipeScope is missing, the server name is used as given, for the whole machine.
+            string pipeScope = IdentityMessagingHelper.GetValue<string>("pipeScope", in_Params, PipeScopeMachine, false);
+            string scopedServerName = ScopeServerName(serverName, pipeScope);
+            // ServerName on the new identity holds the local pipe name built from the scoped server
+            // name. Only this pipe name and its scope differ from the network factory.
             _IdentityMessagingSystem retour = new _IdentityMessagingSystem(name,
-                                                                           WK32NamedPipeHelper.BuildLocalPipeName(serverName),
+                                                                           WK32NamedPipeHelper.BuildLocalPipeName(scopedServerName),
                                                                            buffSize);
             // SetOwner has to run before the identity is handed out so that its ReferenceType
             // matches the owner. A null owner leaves it Static.
             retour.SetOwner(owner);
             return retour;
+        }
+
+        /// <summary>
+        /// Nom du serveur selon la portée demandée.
+        /// </summary>
+        /// <param name="serverName">Nom du serveur.</param>
+        /// <param name="pipeScope">Portée : "machine" ou "session".</param>
+        /// <returns>le nom du serveur à joindre.</returns>
+        private static string ScopeServerName(string serverName, string pipeScope)
+        {
+            if (string.Equals(pipeScope, PipeScopeMachine, StringComparison.OrdinalIgnoreCase))
+                return serverName;
+
+            if (string.Equals(pipeScope, PipeScopeSession, StringComparison.OrdinalIgnoreCase))
+            {
+                using (Process current = Process.GetCurrentProcess())
+                {
+                    return serverName + ".session" + current.SessionId;
+                }
+            }
+
+            // No fallback to the machine pipe: a typo would silently reach the wrong server.
+            throw new ArgumentException("Unknown pipeScope '" + pipeScope + "'. Expected '" +
+                                        PipeScopeMachine + "' or '" + PipeScopeSession + "'.", "pipeScope");
         }
 
         /// <summary>
